The lock step of the tutorial accepts a single tap on an opponent as proof that the player has learned to lock on, even though the step already defines a half-second double-click window. One stray touch that lands on an enemy finishes the lesson before the player has practised anything. The step should finish by touch only when the same valid opponent is tapped twice within that window. A lone tap, a late second tap, taps on two different opponents or two fingers landing together must not finish it. Locking with the Lock button should keep working as it does.

The touch half of IsDone is very generous at the moment. It walks over Input.touches, and for every touch in the Began phase it stores the position and asks PlayerLockToCharacter whether something lockable is under it. The first positive answer returns true straight away, so a single contact with an opponent is the whole exercise.

The class declares what it needs to be stricter. There are m_firstClick, m_secondClick, m_doubleClickTimeEnd and m_doubleClickTime, the last set to 0.5f, and the touch loop consults none of them. That reads as a double tap that is planned for and never connected. I want to connect those fields as they stand, keeping their names and protected access, because a derived class may rely on them.

The cause sits in the search as well as the loop. PlayerLockToCharacter both finds the character and writes m_target, then reports success as a bool. With two taps those jobs have to separate: the first tap needs to know which character it hit without choosing a target yet. So the search should simply return the Character or null, and a name like FindCharacterToLock describes that better. The method is private, so the rename stays inside the class, and the summary on m_visibleDistanceLock has to follow it.

Unity offers a tapCount on each touch, and I consider using it. It says nothing about which character each tap hits, though, and its timing belongs to the platform rather than to m_doubleClickTime. Two quick taps on neighbouring opponents could look like a double tap. Tracking the pair myself costs a little state but gives the exact rule the lesson needs, with the window the class already defines.

The state is small. A first hit raises m_firstClick, remembers the character and sets m_doubleClickTimeEnd to the current time plus m_doubleClickTime. A second hit on the same character raises m_secondClick and creates the Target, and IsDone returns true on that flag. A hit on a different character is treated as the first tap of a new pair, so a player who changes their mind does not have to wait for the old window to run out.

For the clock I take Time.realtimeSinceStartup. The window describes how fast a finger moves, not how fast the game runs, and a tutorial is a likely place for the time scale to be lowered or stopped. With scaled time a paused game would never close the window, and two taps many seconds apart would count as a pair.

Take a tap on an opponent at 10.0 seconds. Under the present lines IsDone returns true in that same frame. Under the new ones the tap sets the end of the window to 10.5 and the step continues. A second tap on the same opponent at 10.3 finishes it. If the second tap comes at 10.8 instead, the first has already expired, so the late one opens a fresh window that ends at 11.3. The expiry test is strictly greater than, which means a tap at exactly 10.5 still counts.

Expiry has to run before the touches are looked at, otherwise a late tap would still find m_firstClick raised and complete a stale pair. Doing it at the top of IsDone also means no separate timer is needed. The tap that arrives late is not thrown away, because it becomes the first of the next pair, and that feels natural to someone who is simply tapping slowly.

Two fingers landing in one frame need a decision. If the loop counted each touch, both could hit the same opponent and pass as a double tap with no second tap ever made. I stop at the first touch that hits a valid character, so a frame contributes at most one tap. A touch that hits nothing does not stop the loop, so a finger landing on empty ground does not mask another that lands on an enemy. Such a miss also leaves a waiting first tap alone.

Crowds are the subtle case. The search prefers the candidate nearest the camera, so an opponent stepping in front between the taps would steal the second one. Suppose the first tap hits an opponent at squared distance 25, and by the second tap another stands on the same ray at 9. By distance alone the one at 9 wins and the pair starts over. I let the character that is waiting for its second tap count as distance 0, so it is still chosen and the step finishes. Without a waiting tap, 25 and 9 still leave the one at 9.

That preference has a price: someone who deliberately taps the nearer opponent within half a second of the farther one gets the farther one, if the ray crosses both. I accept that, since the window is short and two fast taps on one spot nearly always mean one target. Using a zero distance rather than leaving the loop early also keeps the existing remark true that every hit along the ray is examined.

Creating the Target only on the second tap matters for more than tidiness. If the first tap wrote m_target, a step ended some other way could carry an opponent the player never confirmed. An opponent that disappears between the taps is harmless too, because a newly hit character does not compare equal to it. The opening comment describes a valid opponent as living and not moving to a point, and that condition applies to both taps, since each one goes through the same search.

SetActive has to clear the pair. Without that, m_secondClick would stay raised after a finished run, and an activation that follows would complete on its first check without any tap. Clearing there also drops a first tap left over from an earlier activation. The Lock axis handling comes after the touch part and needs no change: a first tap falls through to it, so a player can tap once and then finish with the button. The opening comment has to speak of a double tap.

Tests should pin down the single tap that leaves the step running, the pair at 0.3 seconds that finishes it, the pair at 0.8 that does not, two different opponents in quick succession, and two simultaneous touches on one opponent. I would add the overlapping case with distances 25 and 9, and a second activation after a finished run. TutorialManager creates the step with the parameterless constructor and recognises it by type, and neither is affected. It still has to be checked that the tutorial's wording asks for two taps; it probably should.

@@ -1,6 +1,7 @@
 /*
- * A tutorial step that finishes once the player locks onto an opponent, either by tapping a living
- * character that is not moving to a point or by pressing and releasing the Lock axis. IsDone
+ * A tutorial step that finishes once the player locks onto an opponent, either by double tapping a
+ * living character that is not moving to a point or by pressing and releasing the Lock axis. A
+ * single tap only starts a pair, and SetActive forgets a pair that was left unfinished. IsDone
  * stores the chosen target in m_target. On completion Tick re-enables the player, shows messages
  * and passes that target to the player's state controller. SetActive turns locking on and samples
  * the Lock axis, so a button already held when the step starts is not taken as a new press.
@@ -14,15 +15,28 @@
     private Target m_target;
     private Vector2 m_touchPosition = Vector2.zero;
     /// <summary>
-    /// Maximum ray length in world units for the tap raycast in PlayerLockToCharacter.
+    /// Maximum ray length in world units for the tap raycast in FindCharacterToLock.
     /// </summary>
     private float m_visibleDistanceLock = 100f;
     private bool m_isLockAxisHold;
     private const string LockAxisKey = "Lock";
+    /// <summary>
+    /// Last moment, on the Time.realtimeSinceStartup clock, at which the second tap is accepted.
+    /// </summary>
     protected float m_doubleClickTimeEnd;
+    /// <summary>
+    /// True while a first tap has hit a character and waits for the second one.
+    /// </summary>
     protected bool m_firstClick;
+    /// <summary>
+    /// True once the second tap has confirmed the character hit by the first one.
+    /// </summary>
     protected bool m_secondClick;
+    /// <summary>
+    /// Longest time in seconds between the two taps of a pair.
+    /// </summary>
     protected float m_doubleClickTime = 0.5f;
+    private Character m_firstClickCharacter;
 
     public override void Init(TutorialManager.TutorialHands hands, Atlas joystickAtlas, Atlas keyboardAtlas)
     {
@@ -43,18 +57,28 @@
 
     protected override bool IsDone()
     {
-        // Every touch that began this frame is tested, and the first one that hits a valid
-        // character ends the step.
+        // Done before the touches are read, so a late tap starts a new pair.
+        ExpireFirstClick();
+
+        // Of the touches that began this frame, only the first one that hits a valid character
+        // is counted, so two fingers landing together are one tap and not a pair.
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Began)
             {
                 m_touchPosition.Set(touch.position.x, touch.position.y);
-                if (PlayerLockToCharacter(m_touchPosition))
-                {
-                    return true;
-                }
-            }
+                Character character = FindCharacterToLock(m_touchPosition);
+                if (character != null)
+                {
+                    RegisterClick(character);
+                    break;
+                }
+            }
+        }
+
+        if (m_secondClick)
+        {
+            return true;
         }
 
         // Edge detection on the Lock axis: a rising edge starts pad locking, and a falling edge
@@ -77,6 +101,46 @@
         // frame's axis state.
         m_isLockAxisHold = InputUtils.GetAxisRawInt(LockAxisKey) != 0;
         return false;
+    }
+
+    /// <summary>
+    /// Counts a tap that hit a valid character. The second tap on the same character confirms it
+    /// as the target, and a tap on another character starts a new pair.
+    /// </summary>
+    private void RegisterClick(Character character)
+    {
+        if (IsAwaitingSecondClick(character))
+        {
+            ResetDoubleClick();
+            m_secondClick = true;
+            m_target = new Target(character);
+            return;
+        }
+
+        m_firstClick = true;
+        m_firstClickCharacter = character;
+        m_doubleClickTimeEnd = Time.realtimeSinceStartup + m_doubleClickTime;
+    }
+
+    private bool IsAwaitingSecondClick(Character character)
+    {
+        return m_firstClick && character == m_firstClickCharacter;
+    }
+
+    private void ExpireFirstClick()
+    {
+        // Real time is used, so the window does not stretch when the game is slowed or paused.
+        if (m_firstClick && Time.realtimeSinceStartup > m_doubleClickTimeEnd)
+        {
+            ResetDoubleClick();
+        }
+    }
+
+    private void ResetDoubleClick()
+    {
+        m_firstClick = false;
+        m_secondClick = false;
+        m_firstClickCharacter = null;
     }
 
     public override void Tick()
@@ -107,18 +171,25 @@
         CharacterStateControllerPlayer controller = SingletonManual<CharacterManager>.Instance.GetPlayer().GetStateController() as CharacterStateControllerPlayer;
         controller.SetLockEnable(true);
 
+        // Taps from an earlier activation must not count towards this one.
+        ResetDoubleClick();
+
         m_tail2D.enabled = false;
 
         m_isLockAxisHold = InputUtils.GetAxisRawInt(LockAxisKey) != 0;
     }
 
-    private bool PlayerLockToCharacter(Vector2 clickPosition)
+    /// <summary>
+    /// Returns the character that a tap at the given screen position selects, or null if there is
+    /// none. The target itself is not changed here.
+    /// </summary>
+    private Character FindCharacterToLock(Vector2 clickPosition)
     {
         Ray ray = SingletonManual<CameraManager>.Instance.GetMainCamera().ScreenPointToRay(clickPosition);
         Vector3 cameraPosition = SingletonManual<CameraManager>.Instance.GetMainCamera().transform.position;
         // -1 means no candidate has been found yet, so the first valid hit is always taken.
         float nearestSqrDistance = -1f;
-        Target result = null;
+        Character result = null;
 
         // Only colliders on the Characters layer count, and every hit along the ray is examined,
         // not only the first one.
@@ -142,20 +213,19 @@
                 }
 
                 // The candidate nearest the camera wins, compared by squared distance. For
-                // example, hits at squared distances 25 and 9 leave the one at 9.
-                float currentSqrDistance = (character.GetPosition() - cameraPosition).sqrMagnitude;
+                // example, hits at squared distances 25 and 9 leave the one at 9. A character
+                // that waits for its second tap counts as distance 0, so another one stepping in
+                // front of it does not break the pair.
+                float currentSqrDistance = IsAwaitingSecondClick(character)
+                    ? 0f
+                    : (character.GetPosition() - cameraPosition).sqrMagnitude;
                 if (nearestSqrDistance < 0f || currentSqrDistance < nearestSqrDistance)
                 {
-                    result = new Target(character);
+                    result = character;
                     nearestSqrDistance = currentSqrDistance;
                 }
             }
         }
-        if (result == null)
-        {
-            return false;
-        }
-        m_target = result;
-        return true;
+        return result;
     }
 };
